The payment test checks the Excel export by reading a fixed file under src/Web/QueryExcel, but nothing ensures the file it reads was written by the current run. If an earlier run stopped between the export and the cleanup, the stale file stays on disk. A later run could then pass on it even when the export no longer writes anything. The cleanup itself is also skipped whenever the check fails. The export check should only pass on a file this run wrote, should be removed in every case, and should cover both payment rows.

The payment test exercises Flag 4 of the handler, which writes the statistic's SQL result to a file named after TableName under src/Web/QueryExcel. The test asserts that the handler answers "../QueryExcel/付款测试.xls". It then builds the file's path, reads it as GB2312, asserts that it contains the line "支票\t1\t200\t150\t50", and finally calls File.Delete. The comment above that delete says the file is removed so that a later run cannot pass on a file left behind.

That promise only holds when every statement before the delete succeeds. If the Assert.Contains fails, xunit throws out of the method and File.Delete never runs. The same happens if the Assert.Equal on the handler's answer fails after the handler has already written something. A run stopped in a debugger between the export and the delete leaves the file too. Unlike the rows the test inserts, this file lives on disk outside the database, so whatever resets the test data probably does not touch it.

The stale file then matters on the next run. The test reads whatever sits at that path. Suppose the handler still answers with the path but no longer writes the file, or writes it somewhere else. The old file from the earlier run still holds "支票\t1\t200\t150\t50", and the check passes. Nothing asserts that the file is new or even that the export produced one. The check can be satisfied by history instead of by the code under test.

Here is a concrete case. Run one exports correctly, then is stopped before its cleanup, so the file remains with the 支票 line in it. Run two breaks the write in Flag 4 but keeps the answer string. Today, run two passes the export check, because ReadAllText finds run one's file. With the fix, run two fails with a clear message that Flag 4 wrote no file at that path.

The fix has two halves. Before the export, any file of that name must be gone, so that only the handler's write can make it exist again. After the export, the file must be removed on every path out of the block. Only a finally clause achieves that; a delete placed after the assertions is exactly what fails today.

For the first half, I use a small private helper beside Sql that computes the path and clears it. It builds the same Path.Combine of Site.Root, "src", "Web", "QueryExcel" and the table name with ".xls" that the test builds inline now. It deletes the file only when File.Exists says it is there, then asserts it is absent and returns the path. The guard matters. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. On a fresh checkout the QueryExcel folder may well not exist until the handler first writes to it. File.Exists simply answers false for a missing folder, so the guarded delete is safe in both cases.

I keep the path building and the clearing together in the helper rather than inline. That way the only way the test obtains the export's path also guarantees that nothing stale sits there. A later export check elsewhere in the file would get the same protection by calling it.

For the second half, the handler call moves inside a try, followed by an explicit File.Exists assertion with a message naming the path, then the content checks. The file is deleted in the finally, again guarded by File.Exists. If Flag 4 wrote nothing, there is nothing to delete, and an unguarded delete would throw from the finally when the folder is missing and hide the real failure. The Assert.Equal on the answer moves inside the try as well. If the answer is wrong but a file was written, the finally still cleans it up.

The File.Exists assertion is not redundant with the read. Without it, a missing file surfaces as a FileNotFoundException or DirectoryNotFoundException from ReadAllText, which says less than a message stating that Flag 4 wrote no file. Once the file is cleared beforehand, that assertion is also what turns a broken write into a failure instead of a pass.

While the content is in hand, I check the 现金 line too. The conditions keep P1 cash 100/100 and P2 cheque 200/150, and the show page renders them as "现金|1|100|100|0" and "支票|1|200|150|50". The existing export check already matches the show page's figures for 支票, tab-separated instead of bar-separated. So the 现金 row is probably written the same way, as "现金\t1\t100\t100\t0". I do not check for a 合计 line. The total row is most likely added by the show page, not by the SQL, and asserting it in the export would rest on a guess. The text is read once into a local and both Contains checks run against it. The GB2312 encoding and the checked path stay as they are.

Several things stay the same. The expected answer string "../QueryExcel/付款测试.xls" and the table name are unchanged. So is the order of the test: save, duplicate save, read, list, show, export, delete, list. The Flag 2 delete of the saved statistic and the final GetBindItemDt check still run after the export block, exactly as before. The only behaviour a run notices is that a leftover file is removed before the export, that a missing export or a missing 现金 line now fails, and that the file is gone after the test whether it passed or not.

The comment that claimed a later run cannot pass on a leftover file becomes true only with these changes, so I rewrite it. It should say that the file is cleared before the export and removed in the finally even when a check fails. I also add a sentence to the class summary. The summary explains that the rows carry the tests' own names; it should also note that the export file lives on disk outside the database and that the payment test clears it on both sides of its checks. A reader then knows why this file is treated differently from the inserted rows.

With these changes, the test pins down that Flag 4 answers with the relative path, that it actually creates the file at src/Web/QueryExcel under the site root, and that the file holds both payment rows with the figures the show page displays. The test also leaves no export file behind, whatever the outcome, so no run can be helped or harmed by the one before it.

@@ -6,7 +6,8 @@
 namespace Web.Tests
 {
     /// <summary>采购发票统计 and 药品付款统计: statistics saved through the handler, their SQL with the page's conditions run by the show page.
-    /// The handler and the pages work in the session's hospital "1"; the rows carry names of these tests' own.</summary>
+    /// The handler and the pages work in the session's hospital "1"; the rows carry names of these tests' own.
+    /// The export file lives on disk outside the database, so the payment test clears it both before and after its checks.</summary>
     [Collection("site")]
     public class DrugInvoiceTests
     {
@@ -38,6 +39,21 @@
             // SQL without the date and amount conditions.
             Assert.Contains("/*where*/", sql);
             return sql.Replace("/*where*/", cons);
+        }
+
+        /// <summary>
+        /// The file Flag 4 writes for table: under src/Web/QueryExcel, named after TableName with
+        /// ".xls". Any file of that name is removed first, so that only a file written after this
+        /// call can satisfy a check. The folder may not exist before the first export, and
+        /// File.Delete would throw for a missing folder, so the file is only deleted when it exists.
+        /// </summary>
+        private static string FreshExport(string table)
+        {
+            string file = Path.Combine(Site.Root, "src", "Web", "QueryExcel", table + ".xls");
+            if (File.Exists(file))
+                File.Delete(file);
+            Assert.False(File.Exists(file));
+            return file;
         }
 
         [Fact]
@@ -107,12 +123,25 @@
 
                 // Flag 4 writes the SQL's result under src/Web/QueryExcel, named after TableName,
                 // and answers with the file's path relative to the page. The file holds
-                // tab-separated lines in GB2312.
-                Assert.Equal("../QueryExcel/付款测试.xls", b.Post("Stat/Stat_Drug_Handler_______.ashx", "Flag", "4", "Sql", sql, "TableName", "付款测试"));
-                string file = Path.Combine(Site.Root, "src", "Web", "QueryExcel", "付款测试.xls");
-                Assert.Contains("支票\t1\t200\t150\t50", File.ReadAllText(file, Encoding.GetEncoding("GB2312")));
-                // The file is removed so that a later run cannot pass on a file left behind.
-                File.Delete(file);
+                // tab-separated lines in GB2312. A file left by an earlier run that stopped before
+                // its cleanup is cleared first, so the checks below can only pass on this export.
+                string file = FreshExport("付款测试");
+                try
+                {
+                    Assert.Equal("../QueryExcel/付款测试.xls", b.Post("Stat/Stat_Drug_Handler_______.ashx", "Flag", "4", "Sql", sql, "TableName", "付款测试"));
+                    Assert.True(File.Exists(file), "Flag 4 wrote no file at " + file);
+                    string text = File.ReadAllText(file, Encoding.GetEncoding("GB2312"));
+                    // Both payment types the conditions keep appear, with the figures of the show page.
+                    Assert.Contains("支票\t1\t200\t150\t50", text);
+                    Assert.Contains("现金\t1\t100\t100\t0", text);
+                }
+                finally
+                {
+                    // The file is removed even when a check above fails, so that no run leaves it
+                    // behind for a later one to pass on.
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
 
                 // Flag 2 deletes the saved statistic and answers "1".
                 Assert.Equal("1", b.Post("Stat/Stat_Drug_Handler_______.ashx", "Flag", "2", "strItemName", "付款按方式", "strFrom", "",
